Errors raised while answering Visual Studio's command events can leave our handlers and land in the host. A cancelled command execution escapes instead of simply ending, and any failure while a command's status or text is queried escapes as well. Cancelling should finish quietly, with nothing logged or shown. A failed status or text query should be answered with what that command last reported, with real errors still logged. If a text query fails with no earlier answer, no text is returned; a status query in that position may keep throwing as it does today.

The handler for command execution already tries to keep errors away from Visual Studio: it logs the exception and shows a message. Its catch clause, however, carries the filter that the exception must not be a cancellation, and nothing else catches the cancelled case. The comment there says so openly: cancellation escapes the handler. A user backing out of an operation is the most ordinary way for a command to stop, yet it is the one outcome that travels on into the code raising the event.

The two query handlers are weaker still. Each is a single return that forwards to the commands handler, with no protection at all. Visual Studio asks for status and text on its own schedule, not because the user asked for anything, so an exception there surfaces at a moment the user cannot connect to any action. All of these share one cause: the boundary between our command code and the host is only partly closed.

For execution the remedy is a separate catch for cancellation ahead of the general one. It does nothing on purpose and says why. Simply dropping the filter would be shorter, but then a cancelled command would be logged as a failure and produce a message box, which is worse for the user than the present behaviour. With cancellation handled first, the general clause no longer needs a filter, and real errors are still logged and shown exactly as before.

The queries are harder because they must return something. For text, null is a legal answer, since the return type is nullable. For status I have no neutral value: picking a default for CommandState would mean guessing whether a broken command should look enabled, disabled or hidden. The only answer I can defend is the one the same command gave last time, so I remember the latest successful state and text per command id and use them solely when a query fails. Every query still goes to the commands handler first, so a healthy command never gets a remembered answer.

That leaves the first status query of a command failing before anything has been remembered. I let that exception escape, as it does now, by putting the lookup in the exception filter: if there is no earlier state, the catch does not apply. Inventing a state would hide a command that has never worked behind a plausible menu entry. Text does not need this exception to the rule, because the failed lookup leaves null, and the caller has to cope with null already given the signature.

Take a command whose text query returns "Commit" once and then throws an InvalidOperationException on the next call. Under the present lines the second call throws out of OnCommandQueryText. Under the new ones the exception is logged and the call returns "Commit". If the very first call throws, the present lines let it out, while the new lines log it and return null.

For execution, take a command that throws an OperationCanceledException, which IsCanceledError presumably recognises. Today the negated filter evaluates to false, the clause is skipped and the exception leaves OnCommandExec. Afterwards the first clause matches, nothing is logged or shown, and the handler returns normally. An InvalidOperationException from the same command still reaches the general clause and is reported with its message.

Cancellation during a query deserves the same treatment as during execution, so it is answered from memory but not logged. A command whose query fails permanently will write a log entry each time Visual Studio asks, which could be often. I accept that, because each of those calls throws into the host today, and suppressing repeats would conceal how persistent the fault is. A remembered state may also be out of date, for instance enabled when the command should no longer be; invoking it then goes through the execution handler, which contains its own errors.

The memory is keyed by object, since all I need from the command id is that equal ids compare equal. That holds for numbers, enums and strings, but if the id is a custom class I have to check that it defines equality. The maps hold one entry per command, so they stay small. I use plain dictionaries on the assumption that Visual Studio probably raises these queries on its main thread, which is also worth confirming. The same goes for whether whoever raises the execution event does anything special with an escaping cancellation, because it will no longer receive one.

Tests should pin down that a cancelled execution neither throws nor shows a message, while another error still shows one. For queries they should cover a success followed by a failure, a failure for one command while only a different command has answered, and a first failure, which throws for status and gives null for text. A recovery case matters too: after a failure, a new successful answer must be returned and become the one remembered. The header comment needs to describe the new behaviour as well, since it summarises what this object does with each event.

@@ -2,10 +2,14 @@
  * Connects Visual Studio command events to a CommandsHandler for this object's lifetime.
  * Execution, status and text queries are forwarded; executing a command the handler marks as
  * licensed while the protector reports no registration opens the license information dialog
- * instead. Path status changes trigger a refresh of Visual Studio's command state. Dispose
+ * instead. A cancelled execution ends here without a message. A status or text query that fails
+ * is answered with what the command last reported, so the failure does not reach Visual Studio;
+ * only a status query without an earlier answer still throws. Path status changes trigger a
+ * refresh of Visual Studio's command state. Dispose
  * detaches all four handlers and is guarded so repeated calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using PriveLix.Core.Licensing;
 using PriveLix.Utils;
 using PriveLix.VS.Interface;
@@ -20,6 +24,16 @@
         private readonly Protector protector;
         private readonly IShowMessageLogger logger;
         private readonly TimeProvider timeProvider;
+
+        /// <summary>
+        /// Last state reported per command id; used only to answer a status query that fails.
+        /// </summary>
+        private readonly Dictionary<object, CommandState> lastStates = new Dictionary<object, CommandState>();
+
+        /// <summary>
+        /// Last text reported per command id; used only to answer a text query that fails.
+        /// </summary>
+        private readonly Dictionary<object, string?> lastTexts = new Dictionary<object, string?>();
 
         /// <summary>
         /// Set by the first Dispose so a second call does not unsubscribe again.
@@ -83,10 +97,15 @@
                     }
                 }
             }
-            catch (Exception exception) when (!exception.IsCanceledError())
+            catch (Exception exception) when (exception.IsCanceledError())
             {
-                // Reached for any error except cancellation, which escapes the handler; the error
-                // is logged and shown as a message instead of being rethrown.
+                // Backing out of a command is a normal outcome: nothing is logged or shown, and
+                // the cancellation does not reach Visual Studio.
+            }
+            catch (Exception exception)
+            {
+                // Reached for any error except cancellation; the error is logged and shown as a
+                // message instead of being rethrown.
                 Log.ReportException(exception);
                 this.logger.ShowMessage(ExceptionMessageRetriever.GetMessage(exception));
             }
@@ -94,12 +113,40 @@
 
         private CommandState OnCommandQueryStatus(object sender, CommandEventArgs e)
         {
-            return this.commandsHandler.QueryStatus(e.CommandId);
+            try
+            {
+                CommandState state = this.commandsHandler.QueryStatus(e.CommandId);
+                this.lastStates[e.CommandId] = state;
+                return state;
+            }
+            catch (Exception exception) when (this.lastStates.TryGetValue(e.CommandId, out var lastState))
+            {
+                // Without an earlier state there is no honest answer, so the filter lets the
+                // error through in that case.
+                if (!exception.IsCanceledError())
+                    Log.ReportException(exception);
+
+                return lastState;
+            }
         }
 
         private string? OnCommandQueryText(object sender, CommandEventArgs e)
         {
-            return this.commandsHandler.QueryText(e.CommandId);
+            try
+            {
+                string? text = this.commandsHandler.QueryText(e.CommandId);
+                this.lastTexts[e.CommandId] = text;
+                return text;
+            }
+            catch (Exception exception)
+            {
+                if (!exception.IsCanceledError())
+                    Log.ReportException(exception);
+
+                // Stays null when the command has not reported a text before.
+                this.lastTexts.TryGetValue(e.CommandId, out string? lastText);
+                return lastText;
+            }
         }
 
         private void OnPathStatusLoaded(string[] paths, bool fullRefresh)
